When every row of a category fails, for example because the converter cannot work at all on that machine, the upgrade still goes through all pending rows, logs an error for each row that throws, and records the category as completed. That wastes time and hides a systemic problem behind a skipped count. Add an optional setting, `Upgrader:MaxConsecutiveFailures`, that stops a category after that many failed rows in a row and records it as failed, with the counts reached so far. Scattered bad rows must not trigger it. It is off by default, and existing behaviour then stays as it is.

`ConvertInBatches` treats each failed row as an isolated event. When `write` throws, it calls `onRowError`, increments `failed` and moves on, and when `write` returns false it only increments `failed`. That is right for a few damaged notes, but the loop has no notion of a failure that affects every row. `RunBatched` then upserts the category with `completed: true` whatever the value of `result.Failed`, and the skipped count goes only into `info`. A category in which nothing was converted therefore ends in the same completed state as a healthy one.

Take a category with ten pending rows, PKs 1 to 10, and a converter that throws on each of them. Today the loop tries all ten, logs ten errors, returns `(0, 10)` and the category is recorded as completed. With the new limit set to 3, the loop returns `(0, 3)` right after PK 3, and the category is recorded as failed with zero rows done out of ten. On a table with many thousands of notes, that difference is what makes the option worth having.

I count failures in a row rather than total failures. Suppose PKs 1 to 6 are pending and 2, 3 and 5 are damaged. The result is `(3, 3)` today, and a limit of 3 on the total would stop a run in which the converter clearly works. With a consecutive count, the sequence reaches 2 at PK 3, goes back to zero at PK 4 and reaches 1 at PK 5, so the category still finishes with `(3, 3)` and is marked complete. A row for which `write` returns false counts towards the sequence as well, because the method already treats it as failed.

`ConvertInBatches` is public and static, and returns a `(Done, Failed)` tuple. A third tuple element would break any caller that deconstructs the result into two variables, so I leave the return type alone. Instead I add a last optional parameter, a callback that receives the current number of consecutive failures and answers whether to stop. Calls that omit it behave exactly as now. `RunBatched` passes a lambda that compares the number with the configured limit and remembers the answer in a local variable, so it can tell an interrupted category from one that ran to the end.

Another possibility is to throw from `RunBatched` when the limit is reached. I prefer to record the failure there and return normally, because the category can also be converted on demand: the note and message controllers call `RunSingleRtf` and use the number it returns. With a normal return they get the count of rows converted before the stop, and the progress record is marked as failed without depending on who catches an exception.

When the loop stops in the middle of a page, it returns at once and does not call `afterPage`. That callback also applies the pause between batches, which makes no sense when no further batch follows. The price is that the rows converted in the interrupted page are not yet in the progress record, so `RunBatched` upserts `result.Done` with `completed: false` before it calls `MarkFailed`. The existing warning with the converted and skipped counts still comes first, and what it says about skipped rows remains true.

There is one limitation to accept. Failed rows stay pending, so a later run meets them again, and by then they may be adjacent because the good rows between them are already converted. If there are at least as many of them as the limit allows, that run stops on them before it reaches any newer rows with higher PKs. An operator who sees this can raise the limit or set it to 0. Zero is the default, and zero or a negative value disables the check, as with the batch delay.

Tests should call `ConvertInBatches` directly. They should check that without the callback all ten failing rows are still attempted, that a limit of 3 returns `(0, 3)` without calling `afterPage`, and that the six-row example runs to the end. One more case should mix false results with exceptions, to confirm that both extend the same sequence. A test on `RunBatched`, reached through a public method, would pin down that an interrupted category is never upserted as completed.

@@ -24,6 +24,9 @@
     // Pausa fra un batch e il successivo: 0 = nessuna (default);
     // su macchine condivise va alzata, per non monopolizzare la CPU.
     private readonly int _batchDelayMs;
+    // Righe fallite di fila dopo le quali una categoria viene interrotta e segnata come fallita:
+    // 0 = nessun limite (default).
+    private readonly int _maxConsecutiveFailures;
 
     public UpgradeRunner(Syrilio.Config.IDbConnectionFactory db, RtfUpgradeRepository rtf, DiagramUpgradeRepository diagram,
                          ProgressRepository progress, IRtfToHtmlConverter converter, Microsoft.Extensions.Configuration.IConfiguration cfg,
@@ -36,6 +39,7 @@
         _converter = converter;
         _log = log;
         _batchDelayMs = cfg.GetValue("Upgrader:BatchDelayMs", 0);
+        _maxConsecutiveFailures = cfg.GetValue("Upgrader:MaxConsecutiveFailures", 0);
     }
 
     /// <summary>Pausa fra due batch consecutivi, se configurata.</summary>
@@ -135,14 +139,18 @@
     /// quella già vista; il loop termina quando il batch torna vuoto o il cursore non avanza.
     /// Una riga il cui write lancia (o restituisce false) viene contata nelle fallite ma non
     /// ritentata: il cursore avanza comunque, quindi il loop non gira all'infinito su quella riga.
+    /// Dopo ogni riga fallita <paramref name="stopOnFailures"/> riceve il numero di fallite di fila:
+    /// se restituisce true il loop termina subito, senza chiamare <paramref name="afterPage"/> per
+    /// il batch interrotto.
     /// </summary>
     public static (int Done, int Failed) ConvertInBatches(int batchSize,
         System.Func<int /*lastSeenPk*/, int /*batchSize*/, System.Collections.Generic.IReadOnlyList<(int Id, string Src)>> fetchAfter,
         System.Func<int /*pk*/, string /*src*/, bool /*written*/> write,
         System.Action<int /*pk*/, System.Exception /*ex*/>? onRowError = null,
-        System.Action<int /*done, cumulativo*/>? afterPage = null)
-    {
-        int done = 0, failed = 0;
+        System.Action<int /*done, cumulativo*/>? afterPage = null,
+        System.Func<int /*fallite di fila*/, bool /*stop*/>? stopOnFailures = null)
+    {
+        int done = 0, failed = 0, failedInARow = 0;
         // Starting at int.MinValue makes the first fetch return rows from the lowest PK upwards.
         int lastSeenPk = int.MinValue; // PK più alta già vista in passata (anche se fallita): il cursore avanza fino lì
         while (true)
@@ -156,16 +164,30 @@
             var lastPkThisPage = lastSeenPk;
             foreach (var (pk, src) in rows)
             {
+                var written = false;
                 try
                 {
                     // A false result counts as failed but does not reach onRowError. Only
                     // exceptions are logged per row.
-                    if (write(pk, src)) done++; else failed++;
+                    written = write(pk, src);
                 }
                 catch (System.Exception ex)
                 {
                     onRowError?.Invoke(pk, ex);
+                }
+                if (written)
+                {
+                    done++;
+                    failedInARow = 0;
+                }
+                else
+                {
                     failed++;
+                    failedInARow++;
+                    if (stopOnFailures != null && stopOnFailures(failedInARow))
+                    {
+                        return (done, failed);
+                    }
                 }
                 // The cursor advances past failed rows too. A failed row is not fetched again in
                 // this run, so a row that always fails cannot loop forever. It is only reached
@@ -243,7 +265,9 @@
         // total is counted once, before the loop starts. Rows added or converted elsewhere during
         // the run can make done differ from total.
         _progress.Upsert(catLabel, done: 0, total: total, completed: false, info: null);
+        var stopped = false;
         var result = ConvertInBatches(BatchSize, fetchAfter, write,
+            stopOnFailures: inARow => stopped = _maxConsecutiveFailures > 0 && inARow >= _maxConsecutiveFailures,
             onRowError: (pk, ex) => _log.LogError(ex, "OneWayUpgrader: {Cat} pk={Pk} failed; skipped", catLabel, pk),
             afterPage: doneSoFar =>
             {
@@ -255,8 +279,17 @@
             _log.LogWarning("OneWayUpgrader: {Cat} — {Done} converted, {Failed} skipped (still pending, retried at the next start)",
                 catLabel, result.Done, result.Failed);
         }
-        // The category is marked complete even when rows were skipped. The skipped count goes only
-        // into info.
+        if (stopped)
+        {
+            _log.LogError("OneWayUpgrader: {Cat} stopped after {Max} consecutive failed rows", catLabel, _maxConsecutiveFailures);
+            // afterPage did not run for the interrupted page, so the done count is saved here first.
+            _progress.Upsert(catLabel, result.Done, total, completed: false, info: null);
+            _progress.MarkFailed(catLabel,
+                $"Interrotta dopo {_maxConsecutiveFailures} righe fallite di fila: {result.Done} convertite e {result.Failed} fallite su {total}");
+            return result.Done;
+        }
+        // A category that ran to the end is marked complete even when rows were skipped. The
+        // skipped count goes only into info.
         _progress.Upsert(catLabel, result.Done, total, completed: true, info: UpgradeProblems.SkippedInfo(result.Failed));
         return result.Done;
     }
